A card that breaks the combination is simply discarded, so with combination A,B,C the sequence A,A,B,C never completes even though A,B,C was played in order. Designers need a per-achievement option that lets the breaking card start a new attempt. Existing achievements must keep their current behaviour.

Today `OnCardApplied` compares each applied card with `combination[combinationStep]`. On a match it moves the step forward. On a mismatch it sets the step to 0 and ignores that card from then on. The comment above that reset says so directly: with A,B,C, playing A,A,B,C goes through steps 1,0,0,0 and does not complete. This is strict, and it feels wrong to a player. They did play A,B,C in a row, but the second A was used up by the failed attempt and could never count as the start of a new one.

I want this as a serialized bool that defaults to false, not a change to the reset itself. Existing achievement assets are tuned against the current rule, and Unity gives any field missing from saved data its default. So every configured achievement behaves as before unless a designer turns the option on. A full overlap search in the KMP style would also catch longer restarts, such as combination A,B,A,C against A,B,A,B,A,C. That needs a precomputed table and is more than this achievement needs. Re-checking only the mismatching card against the first entry covers the common case, costs a single comparison, and stays inside the existing else branch.

With `recheckMismatchedCard` on, the same A,A,B,C goes through 1,1,2,3 and completes on C. With it off, it still goes 1,0,0,0. The completion check after the step update needs no change. When a mismatch restarts the step at 1, step 1 can only equal `combination.Count` if the count is 1. A one-entry combination never reaches the else branch with a matching first card, because at step 0 a match would already have taken the if branch. An empty combination is still kept out by the outer `combinationStep < combination.Count` check, so `combination[0]` is only read when the list has at least one entry.

The reset comment must be reworded to say the old outcome is the default and to give the new one. A test should pin both settings on A,A,B,C. It should also check that B,A,B,C with the option on completes through a normal step-0 match, not through the restart path.

@@ -13,6 +13,12 @@
 {
     [SerializeField]
     private List<string> combination;
+    /// <summary>
+    /// When set, a card that breaks the combination is checked against the first entry, so it can
+    /// start a new attempt right away instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool recheckMismatchedCard = false;
     /// <summary>
     /// Index of the next card expected from combination; stays between zero and combination.Count.
     /// </summary>
@@ -39,10 +45,15 @@
                 }
                 else
                 {
-                    // A mismatching card is not checked again against the first entry: with
-                    // combination A,B,C, the sequence A,A,B,C goes to steps 1,0,0,0 and does not
-                    // complete.
+                    // By default a mismatching card is not checked again against the first entry:
+                    // with combination A,B,C, the sequence A,A,B,C goes to steps 1,0,0,0 and does
+                    // not complete. With recheckMismatchedCard set, the mismatching card may start
+                    // a new attempt, so the same sequence goes to steps 1,1,2,3 and completes.
                     combinationStep = 0;
+                    if(recheckMismatchedCard && combination[0] == cardID)
+                    {
+                        combinationStep = 1;
+                    }
                 }
                 // Checked after the step moves, so completion fires on the card that fills the
                 // last slot; an empty combination never gets here because the outer check fails.
